The dialog tests leave several visible behaviours of the activity panel unchecked. Only define type 3 has its border checked, although types 2 and 4 have borders of their own. The title is checked only for 串签, never after switching to 会签. Deleting an approver is checked only when it is refused. Cancel on the action dialog is checked for procedures but not for contactor rows. Nothing pins that 多 starts unticked. The suite should cover these cases so that a regression in any of them fails a test and does not slip through.

The file drives the designer through a scripted Session. Start replays Flow, selects 新建活动1 and returns its WF11Activity. Each test then sends click, type, pick and key lines and reads the results from "print", "tree" or the activity's collections. The existing cases are sharp. Looking at what they leave out, I see a handful of gaps in the same two dialogs, and all of them are cheap to close with the commands the file already uses.

The define-type check is the most obvious gap. DefineTypeShowsOnlyItsPanel clicks rdobtnDefineType3 and asserts that borderDefineType3 is shown while 2 and 4 are not. Its own comment says that type 1 has no border among 2 to 4, so types 2 to 4 each own one. Nothing checks that rdobtnDefineType2 shows borderDefineType2 or that rdobtnDefineType4 shows borderDefineType4. A wiring mistake on either of those radio buttons, such as showing the wrong border or none, would pass today. I turn the Fact into a Theory over 2, 3 and 4. For each value the test clicks that radio button and then loops over borders 2 to 4, asserting Shown equals (other == type). For type 3 the loop checks exactly what the old assertions checked: 3 shown, 2 and 4 hidden. The trailing click on rdobtnDefineType1, with all three hidden, stays as it was. No check is lost and two cases are gained. A Theory is better than two copy-pasted Facts because the three runs differ only in one digit, and xunit is already imported, so InlineData needs nothing new.

Take an example. With type 4, the old test could not see a handler that forgot to collapse borderDefineType3. The new case asserts Shown(s, "borderDefineType3") is false and fails. With type 2 the loop expects true, false, false for borders 2, 3 and 4.

The title test pins "新建活动1 - 串签审批人设置" for the default approve type. The title evidently joins the activity name with the current approve type's label, so the 会签 side of that is untested. A title fixed to the default would pass every current test. I add a Fact that runs Several, which is "pick cboApproveType 1", before opening the dialog. It expects "新建活动1 - 会签审批人设置" in the tree and no "串签审批人设置" anywhere in it. It then cancels, picks index 0 and reopens, which should bring back the 串签 title. That round trip shows the title is recomputed on each open and not stuck on whatever was picked first. Index 0 being 串签 is an inference, because 会签 sits at 1 and 串签 is the default. That is the one assumption in this case worth checking if it fails.

Approver deletion is only tested in its refusal branch. OnlyApproverCannotBeDeleted expects "只有一个审批人，不能删除审批人<审批人1>". The accepting branch, with more than one approver, is not exercised at all. SecondApproverOnlyOnSeveralApproversActivity already shows that after Several and btnAddApprover, "print lstApprovers" reads 审批人2. So the newly added approver is the selected one, and btnDeleteApprover should act on it. The new test does that and asserts three things: no "只有一个审批人" in the output, a tree that still holds "- 审批人1\n" but no "- 审批人2", and after OK a single stored approver whose text is 审批人1. As a last step it reopens and deletes again. With one approver left, the refusal message must come back. That ties the two branches together: the count the dialog uses for the guard is the count after a successful delete.

In the tree check I keep the file's convention of dropping \r and matching the trailing newline, so that an entry such as 审批人10 cannot satisfy the check for 审批人1. For the stored side I use Assert.Single together with GetApproverText, both already used here, rather than reaching into approver fields the file does not touch.

OkKeepsRowDeletionsAndMultiTick asserts { false, true } after ticking chkContactor2. That proves ticking works, but not that an unticked row starts false. If new rows defaulted to ticked, the first OK would store { true, true }. Ticking row 2 would then flip it off and the later assertion would read { true, false }, which fails, but for a confusing reason and in the wrong place. I add an Assert.All right after the first count check, saying that both freshly stored rows have Multi false. A wrong default then fails exactly where the default is set.

Cancel on the action dialog is covered for procedures by CancelLeavesProcedureNameAndParameters, but not for contactor rows. Its approver counterpart, OkFillsTxtApproverAndCancelLeavesApprovers, is thorough, so the asymmetry stands out. The new Fact commits one row with contactor index 0 and target index 0. From the stored-contactor test, target index 0 maps to the first key of FollowWF11Activitys, and from the deleted-target test, contactor index 0 maps to contactor_01. It then reopens, picks contactor index 2, ticks chkContactor1, adds a second row with a contactor, and cancels. The model must still hold exactly one row with contactor_01, the first follow key and Multi false. A second pass deletes row 1 and cancels. The row must survive, and reopening must print contactor_01 in cboContactor1. The delete gets its own pass rather than being folded into the first one. After a delete the remaining rows may renumber, and I do not want the test to depend on how that happens.

There is also the case where nothing was ever committed. Every existing test that checks storage presses OK at least once before cancelling. So no test proves that rows added in a first, cancelled session never reach the model. A dialog that wrote rows straight into the activity's collections, and relied on OK only for validation, would pass all current tests. The last new Fact opens the action dialog and picks a contactor and target. It then adds a procedure with a fully filled parameter, which ParameterWithoutValueRefusesOk shows is what OK would need, and cancels. Both ActivityContactors and ActivityProcedures must be empty. I fill the parameter fully so that the emptiness cannot come from a validation refusal. It can only come from Cancel.

On placement, each new approver case sits in the 审批人 region next to the test it complements. The title test follows the first title test and the deletion test follows the refusal test. The contactor cancel test follows the procedure cancel test, and the never-committed test closes the 动作 region. The header comment lists what the approver and action tests cover, so it has to change as well. It now mentions the title for both approve types, deletion in both branches, every define-type panel, and Cancel against OK for contactor rows, procedures, and rows never committed.

I leave the existing assertions alone. The define-type change and the added Multi check in OkKeepsRowDeletionsAndMultiTick are the only ones that touch existing test bodies, and the define-type change keeps the old checks for type 3 and type 1 in full. No check is loosened. The new tests use only Session.Run, Find through Shown, and the WF11Activity members the file already reads: ActivityApprovers, GetApproverText, ActivityContactors with Contactor, Activity and Multi, FollowWF11Activitys.Keys, and ActivityProcedures. No new imports are needed, because Theory and InlineData come from the Xunit namespace already in use and Linq is already imported for Single and Select.

The edge cases worth naming each have an assertion in the new tests. The first is the selected approver after an add, which the existing lstApprovers print already shows to be the new one. The second is whether the approve-type title is recomputed on reopen. The third is whether a cancelled first session stores anything, where a validation refusal is ruled out by filling every field. A failure in any of these points at one behaviour, which is the point of adding them one case at a time.

@@ -4,8 +4,10 @@
  * the first activity, and hands back its WF11Activity so assertions can read the stored approvers,
  * contactors and procedures. Each test sends click, type, pick and key commands, then reads
  * results through "print", "tree" or the activity's collections. The approver tests cover the
- * dialog title, approver ordering, the define-type panels, employee picking, and OK against
- * Cancel. The action tests cover contactor rows and stored procedures with their parameters.
+ * dialog title for both approve types, approver ordering, deletion when it is refused and when it
+ * is accepted, each define-type panel, employee picking, and OK against Cancel. The action tests
+ * cover contactor rows and stored procedures with their parameters, including Cancel against OK
+ * for rows already stored and for rows never committed.
  */
 using System.Linq;
 using System.Windows;
@@ -110,6 +112,22 @@
         }
 
         [Fact]
+        public void ApproverDialogTitleFollowsApproveType()
+        {
+            WF11Activity activity;
+            Session s = Start(out activity);
+            // With 会签 picked before opening, the title carries that type's label instead of the
+            // default one.
+            string tree = s.Run(Several + "click btnApprover\ntree");
+            Assert.Contains("CWActivityApprover \"新建活动1 - 会签审批人设置\"", tree);
+            Assert.DoesNotContain("串签审批人设置", tree);
+            // Going back to 串签 and reopening restores the default label, so the title is
+            // worked out again on every open.
+            tree = s.Run("click CancelButton\npick cboApproveType 0\nclick btnApprover\ntree");
+            Assert.Contains("CWActivityApprover \"新建活动1 - 串签审批人设置\"", tree);
+        }
+
+        [Fact]
         public void SecondApproverOnlyOnSeveralApproversActivity()
         {
             WF11Activity activity;
@@ -143,16 +161,21 @@
             Assert.Equal("审批人3", s.Run("type txtOrder#2 3\nkey Enter\nprint lstApprovers").Trim());
         }
 
-        [Fact]
-        public void DefineTypeShowsOnlyItsPanel()
-        {
-            WF11Activity activity;
-            Session s = Start(out activity);
-            // Define type 3 shows only its own border. Type 1 has no border among 2 to 4, so after
-            // it all three stay hidden.
-            s.Run("click btnApprover\nclick rdobtnDefineType3");
-            Assert.True(Shown(s, "borderDefineType3"));
-            Assert.False(Shown(s, "borderDefineType2") || Shown(s, "borderDefineType4"));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DefineTypeShowsOnlyItsPanel(int type)
+        {
+            WF11Activity activity;
+            Session s = Start(out activity);
+            // Each define type from 2 to 4 shows only its own border. Type 1 has no border among
+            // 2 to 4, so after it all three stay hidden.
+            s.Run("click btnApprover\nclick rdobtnDefineType" + type);
+            for (int other = 2; other <= 4; other++)
+            {
+                Assert.Equal(other == type, Shown(s, "borderDefineType" + other));
+            }
             s.Run("click rdobtnDefineType1");
             Assert.False(Shown(s, "borderDefineType2") || Shown(s, "borderDefineType3") || Shown(s, "borderDefineType4"));
         }
@@ -208,6 +231,27 @@
             WF11Activity activity;
             Session s = Start(out activity);
             // Deleting the only approver is refused, and the message names it.
+            Assert.Contains("只有一个审批人，不能删除审批人<审批人1>", s.Run("click btnApprover\nclick btnDeleteApprover"));
+        }
+
+        [Fact]
+        public void SecondApproverCanBeDeleted()
+        {
+            WF11Activity activity;
+            Session s = Start(out activity);
+            // With two approvers the deletion goes through without the only-approver message, and
+            // the added 审批人2, which is the selected one, is removed.
+            string output = s.Run(Several + "click btnApprover\nclick btnAddApprover\nclick btnDeleteApprover");
+            Assert.DoesNotContain("只有一个审批人", output);
+            string tree = s.Run("tree").Replace("\r", "");
+            Assert.Contains("- 审批人1\n", tree);
+            Assert.DoesNotContain("- 审批人2", tree);
+            // OK stores only the approver left, and txtApprover shows only its title.
+            s.Run("click OKButton");
+            Assert.Single(activity.ActivityApprovers);
+            Assert.Equal("审批人1", activity.GetApproverText());
+            Assert.Equal("审批人1", s.Run("print txtApprover").Trim());
+            // With one approver left, a further deletion is refused again.
             Assert.Contains("只有一个审批人，不能删除审批人<审批人1>", s.Run("click btnApprover\nclick btnDeleteApprover"));
         }
 
@@ -323,6 +367,26 @@
         }
 
         [Fact]
+        public void CancelLeavesContactorRows()
+        {
+            WF11Activity activity;
+            Session s = Start(out activity);
+            s.Run("click btnAction\npick cboContactor1 0\npick cboActivity1 0\nclick OKButton");
+            // A changed contactor, a ticked 多 and an added row are all dropped by Cancel, leaving
+            // the row as first committed.
+            s.Run("click btnAction\npick cboContactor1 2\nclick chkContactor1\nclick btnAddContactor1\npick cboContactor2 1\nclick CancelButton");
+            WF11ActivityContactor contactor = activity.ActivityContactors.Single();
+            Assert.Equal("contactor_01", contactor.Contactor);
+            Assert.Equal(activity.FollowWF11Activitys.Keys.First(), contactor.Activity);
+            Assert.False(contactor.Multi);
+
+            // A deleted row also comes back after Cancel, both in the model and in the dialog.
+            s.Run("click btnAction\nclick btnDeleteContactor1\nclick CancelButton");
+            Assert.Equal("contactor_01", activity.ActivityContactors.Single().Contactor);
+            Assert.Equal("contactor_01", s.Run("click btnAction\nprint cboContactor1").Trim());
+        }
+
+        [Fact]
         public void OkKeepsRowDeletionsAndMultiTick()
         {
             WF11Activity activity;
@@ -330,6 +394,8 @@
             // Two contactor rows are filled, row 2 with contactor 1 and target 1.
             s.Run("click btnAction\npick cboContactor1 0\npick cboActivity1 0\nclick btnAddContactor1\npick cboContactor2 1\npick cboActivity2 1\nclick OKButton");
             Assert.Equal(2, activity.ActivityContactors.Count);
+            // Rows start with 多 unticked.
+            Assert.All(activity.ActivityContactors, c => Assert.False(c.Multi));
 
             // Only ticking 多 on a stored row.
             s.Run("click btnAction\nclick chkContactor2\nclick OKButton");
@@ -355,6 +421,27 @@
             Assert.DoesNotContain("txtParamName", s.Run("click btnAction\ntree"));
         }
 
+        [Fact]
+        public void RowsCancelledBeforeFirstOkAreNotStored()
+        {
+            WF11Activity activity;
+            Session s = Start(out activity);
+            // A contactor and a procedure whose parameter is complete, so OK would accept them,
+            // are cancelled in the first session. Neither reaches the model.
+            string output = s.Run(@"click btnAction
+pick cboContactor1 0
+pick cboActivity1 0
+click btnAddProcdure
+click btnAddParam
+type txtParamName1 p_id
+pick cboParamValueType1 0
+type txtParamValue1 7
+click CancelButton");
+            NoError(output);
+            Assert.Empty(activity.ActivityContactors);
+            Assert.Empty(activity.ActivityProcedures);
+        }
+
         #endregion
     }
 }
